Spotlighting a target and then calling ReBake should leave the scene as it was, but today it does not. After SpotWhat, every direct child of the target ends up on the target's own layer, whatever layer it had before. ReBake then forces Sprites/Default onto every renderer it finds, even those that used another shader, and misses any that were switched and have since been deactivated. Spotting a second target without a ReBake in between also leaves that target with the lit shader. Layers must stay untouched, and each switched renderer must get its own shader back.

SpotWhat needs to tell the target's renderers from all the others, and it does so by borrowing the layer field. It writes 2 into the target and its direct children, switches every renderer whose layer is not 2 to Sprites/Diffuse, and then writes own_layer back. But own_layer is read from the target alone. With a target on layer 0 and a child on layer 8, the child goes 8, 2, 0 and stays on 0. Whatever depends on that layer, such as camera culling or raycast masks, is probably wrong from then on.

ReBake has the same fault in another form. It never knew what the shaders were, so it assigns Sprites/Default to everything FindObjectsOfType returns. For a plain sprite that is the right answer by luck. For a renderer that started on Unlit/Texture, the sequence is Unlit/Texture, Sprites/Diffuse, Sprites/Default, and its look is lost. Even the target, which SpotWhat deliberately skips, is overwritten if it uses something else. FindObjectsOfType also returns only active objects, so a sprite switched by the spot and deactivated before ReBake keeps Sprites/Diffuse when it comes back.

Both faults come from changing state without remembering it. For the layers the best cure is not to write them at all. I could store each child's layer in an array and put it back, but the marking exists only to answer one question inside the loop: is this renderer on the target or on a direct child of it? Comparing the renderer's transform, and its parent, with the target's transform answers that directly. It also means that an exception halfway through, say from a cookie array that is too short for the requested light type, can no longer strand objects on layer 2.

For the shaders remembering is unavoidable, because the switch is the whole point of the effect. I keep a dictionary from Renderer to the Shader it had just before the switch, filled in the same loop that does the switching. ReBake then walks that dictionary instead of searching the scene. In the example above, the Unlit/Texture renderer is recorded with that shader and gets it back, while a Sprites/Default sprite ends on Sprites/Default as it does today. Deactivated renderers are covered too, since the dictionary holds them regardless of their active state.

Repeated spots need care. If SpotWhat is called for A and then for B with no ReBake between, B is already on Sprites/Diffuse from the first call, and the present loop merely skips it, so the new target stays lit like the background. With a dictionary, a naive second pass would be worse still: it would record Sprites/Diffuse as the original shader of everything else the first call had switched. So SpotWhat undoes any earlier spot before it starts. B returns to its own shader, is skipped as the target, and A is recorded with its true shader and switched.

Two existing rules I want to keep exactly. Descendants deeper than direct children are switched today, so the test looks at the transform and its immediate parent only, not at the whole ancestry. And renderers that sit on layer 2 for their own reasons are skipped today because they look marked. That may be an accident, but scenes may lean on it, so I leave an explicit check for layer 2 in the condition and say so in a comment.

A renderer can be destroyed while the spot is in force. Its dictionary entry survives, but Unity's overloaded comparison reports the key as null, so the restoring step passes over it and clears the whole table at the end. I also read target.transform before undoing the earlier spot, so that a missing target still fails before anything in the scene has changed, just as reading target.layer does now.

What callers notice is limited to the results the task asks for. SpotWhat keeps its signature and still returns the light, and the program's call with a circle, angle 60 and range 10 sets up the light just as before. ReBake no longer touches renderers it did not switch, so an object created during the spot keeps its shader, and ReBake without a previous spot only hides the light. The header comment promises Sprites/Default for all renderers, which stops being true, so it has to be reworded.

A test should build a target on layer 0 with a child on layer 8 and check that both layers are unchanged after SpotWhat. It should give a bystander a shader other than Sprites/Default and expect it back after ReBake, including when the bystander is deactivated in between. It should also spot A, then B, and check that B shows its own shader, that A is on Sprites/Diffuse, and that one ReBake restores both. Destroying a switched renderer before ReBake should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Spotlights one target by switching every other renderer to the lit Sprites/Diffuse shader and
- * aiming a cookie-masked spot light at the target. ReBake returns all renderers to Sprites/Default
- * and hides the light. A single instance is exposed through _instance.
+ * aiming a cookie-masked spot light at the target. ReBake gives every switched renderer the shader
+ * it had before the spot and hides the light. A single instance is exposed through _instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShadowBake : MonoBehaviour
@@ -24,6 +25,8 @@
     public Material _m;
     public Light _light;
     public Texture[] cookie;
+    // The shader each switched renderer had before the current spot; empty while nothing is spotted.
+    private readonly Dictionary<Renderer, Shader> _ownShaders = new Dictionary<Renderer, Shader>();
 
     private void Awake()
     {
@@ -41,15 +44,10 @@
 
     public Light SpotWhat(GameObject target,ShadowBakeLigthType ligthType, float angle, float range=10f)
     {
-        int own_layer = target.layer;
-        // Layer 2 marks the target and its direct children so the shader pass below skips them;
-        // deeper descendants keep their layer and are switched. The layers are restored
-        // afterwards.
-        target.layer = 2;
-        for (int i = 0; i < target.transform.childCount; i++)
-        {
-            target.transform.GetChild(i).gameObject.layer = 2;
-        }
+        Transform spotted = target.transform;
+        // An earlier spot may still be in force: undo it first, so that the new target shows its own
+        // shader and the shaders remembered below are never the lit one left by that spot.
+        RestoreShaders();
         _light.gameObject.SetActive(true);
         _light.spotAngle = angle;
         _light.range = range;
@@ -60,13 +58,14 @@
         Renderer[] renderers = GameObject.FindObjectsOfType<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
-            if (renderers[i].gameObject.layer != 2)
-                renderers[i].material.shader = Shader.Find("Sprites/Diffuse");
-        }
-        target.layer = own_layer;
-        for (int i = 0; i < target.transform.childCount; i++)
-        {
-            target.transform.GetChild(i).gameObject.layer = own_layer;
+            Transform own = renderers[i].transform;
+            // The target and its direct children keep their shader; deeper descendants are switched.
+            // Renderers on layer 2 (Ignore Raycast) are left alone as well.
+            if (own == spotted || own.parent == spotted || renderers[i].gameObject.layer == 2)
+                continue;
+            Material material = renderers[i].material;
+            _ownShaders[renderers[i]] = material.shader;
+            material.shader = Shader.Find("Sprites/Diffuse");
         }
         return _light;
     }
@@ -74,11 +73,20 @@
     public void ReBake()
     {
         _light.gameObject.SetActive(false);
-        Renderer[] renderers = GameObject.FindObjectsOfType<Renderer>();
-        for (int i = 0; i < renderers.Length; i++)
+        RestoreShaders();
+    }
+
+    // Gives every renderer switched by SpotWhat its own shader back, including those that have been
+    // deactivated since, and forgets them.
+    private void RestoreShaders()
+    {
+        foreach (KeyValuePair<Renderer, Shader> own in _ownShaders)
         {
-            renderers[i].material.shader = Shader.Find("Sprites/Default");
+            // A renderer destroyed since the spot still has an entry but nothing to restore.
+            if (own.Key != null)
+                own.Key.material.shader = own.Value;
         }
+        _ownShaders.Clear();
     }
 
     public void NotUseAndCollect() {
